The migration that adds the DailyMassComponentData column reports success whenever the ALTER statement runs. Because ADD COLUMN IF NOT EXISTS only looks at the column name, a DailyHIPFiscalMeteringReport table that already has a DailyMassComponentData column of some other type, such as text, is left unchanged. The step still logs "completed." and returns true. The migration should confirm that the column ends up as jsonb and report a failure when it does not, so a wrong schema is noticed.

Today MigrateAsync resolves the connection string, opens an NpgsqlConnection and runs one ALTER TABLE IF EXISTS … ADD COLUMN IF NOT EXISTS "DailyMassComponentData" jsonb statement. It then closes the connection, logs "completed." and returns true unconditionally. The IF guards make a rerun harmless, which is the point of the existing comment. They also hide one case. PostgreSQL's IF NOT EXISTS compares only the column name, so a column with that name but a different type makes the statement a silent no-op. Anything that later stores JSON in that column would then hit the wrong type, while the migration has already said it succeeded.

I want the step to check the result instead of trusting the statement. The most direct check is to read the column's data_type from information_schema.columns on the same open connection, filtered by schema public, table DailyHIPFiscalMeteringReport and column DailyMassComponentData. I will put that query in a small private static helper next to the method, with the expected type "jsonb" held in a class-level constant. I considered altering the column's type when it differs. I rejected that because converting arbitrary existing data to jsonb can fail or lose data, and a migration should not attempt that silently. Reporting the mismatch is the safer outcome.

The method already returns a bool, and MigrationManager registers it under index 41 as a plain delegate. Returning false is therefore the natural failure signal, and the manager probably treats false as "not applied" so the step can be retried once the schema is fixed. Nothing about the signature or the success path changes, so that registration keeps compiling and behaves as before for healthy databases.

Edge cases follow from the IF EXISTS guard. If the table does not exist, the ALTER does nothing and the information_schema query returns no row. ExecuteScalarAsync then yields null, and I keep today's behaviour there: log "completed." and return true. If the column is new or already jsonb, data_type is "jsonb" and the success path is unchanged. Only a non-null type other than jsonb logs an error naming the found and expected types and returns false. The connection is still closed before either log call. The logger is still resolved from the service provider as before and stays where it was, ahead of the type check.

Two examples show the difference. For a table where DailyMassComponentData already exists as text, the current code runs the no-op ALTER, logs "completed." and returns true. The new code reads "text", logs an error saying the column has type text and jsonb was expected, and returns false. For a table without the column, both versions add it. The new code then reads "jsonb" and still logs "completed." and returns true.

The inline comment about reruns and the header comment that says the step "runs the single statement" both become incomplete, so I am updating them to mention the type check and the false result. A test against a throwaway database should cover three cases: a missing table returns true, a fresh table ends with a jsonb column and true, and a pre-existing text column yields false with the column left untouched.

@@ -4,8 +4,9 @@
  * service provider. The connection string is read from the "Database" entry. When
  * IsAddEnvironmentPostFix is set, that string is passed to
  * ToConnectionStringWithEnvironmentPostFix with the environment name and a pattern matching its
- * Database= part. The step then opens a connection, runs the single statement, closes it and logs
- * completion.
+ * Database= part. The step then opens a connection, runs the statement, reads the column's type back
+ * from information_schema and closes the connection. When the column exists with a type other than
+ * jsonb it logs an error and returns false; otherwise it logs completion and returns true.
  */
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Configurations;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Extensions;
@@ -20,6 +21,18 @@
 
 public class DailyHIPFiscalMeteringReportSplitSectionToSeparateColumn
 {
+    private const string ExpectedDataType = "jsonb";
+
+    private static async Task<string?> GetColumnDataTypeAsync(NpgsqlConnection connection)
+    {
+        const string query =
+            @"SELECT data_type FROM information_schema.columns
+    WHERE table_schema = 'public' AND table_name = 'DailyHIPFiscalMeteringReport' AND column_name = 'DailyMassComponentData';";
+        await using var command = new NpgsqlCommand(query, connection);
+        object? result = await command.ExecuteScalarAsync();
+        return result as string;
+    }
+
     public static async Task<bool> MigrateAsync(IServiceProvider serviceProvider)
     {
         IConfiguration configuration = serviceProvider.GetRequiredService<IConfiguration>();
@@ -35,15 +48,22 @@
         }
         await using var connection = new NpgsqlConnection(connectionString);
         // With IF EXISTS and IF NOT EXISTS, the statement does nothing when the table is missing
-        // or the column is already there, so running this step again passes.
+        // or the column is already there, so running this step again passes. IF NOT EXISTS only
+        // compares the name, so the column type is read back and anything but jsonb fails the step.
         const string query =
             @"ALTER TABLE IF EXISTS public.""DailyHIPFiscalMeteringReport""
     ADD COLUMN IF NOT EXISTS ""DailyMassComponentData"" jsonb;";
         var m_createdb = new NpgsqlCommand(query, connection);
         await connection.OpenAsync();
         await m_createdb.ExecuteNonQueryAsync();
+        string? dataType = await GetColumnDataTypeAsync(connection);
         await connection.CloseAsync();
         var logger = serviceProvider.GetRequiredService<ILogger<DailyHIPFiscalMeteringReportSplitSectionToSeparateColumn>>();
+        if (dataType is not null && dataType != ExpectedDataType)
+        {
+            logger.LogError($"{nameof(DailyHIPFiscalMeteringReportSplitSectionToSeparateColumn)} failed: column DailyMassComponentData has type {dataType}, expected {ExpectedDataType}.");
+            return false;
+        }
         logger.LogInformation($"{nameof(DailyHIPFiscalMeteringReportSplitSectionToSeparateColumn)} completed.");
         return true;
     }
